Opening the address book gives the caller only a yes/no answer, and that answer is also yes when the user cancels or the book never opens. A caller cannot tell chosen recipients from a cancel, or a missing mail library from a failed logon, without comparing message text.

Callers should be able to learn how the call ended: recipients chosen, finished with none, canceled or not invoked, no usable session, mail library unusable, or any other failure. Existing callers of `AddressBookDialog` must keep the same return value, count, message and exception behaviour.

Today `AddressBookDialog` reduces everything it learns from the native call to one bool and one piece of text. The `result` flag starts as false and is set to true in two cases: `errNo`, and the long code for a dialog that was canceled or not successfully invoked. The comment above that second case already admits the consequence, namely that a true result does not mean recipients were chosen. So the caller is warned, but gets no typed way to act on the warning.

The information is not missing; it is thrown away. `ErrorMessageCode` tells these endings apart by number, but it is private, and the only trace of it that leaves the class is `ErrorMessage`. That string goes through `Global.GetString`, which probably looks up a localized text, so comparing against it would be fragile even for a caller willing to try. The recipient count helps a little, but it does not explain why nothing came back.

I want a public outcome type, `DialogOutcome`, and a method, `OpenAddressBook`, that returns it with the same parameters the existing method takes. `AddressBookDialog` then becomes a thin layer that calls it and turns the outcome back into the bool. The native call, the messages and the exception handling stay in one body, so the two entry points cannot drift apart.

The obvious shortcut is to make the cancel case return false. I reject that because it changes what existing callers get. The notification editor calls `AddressBookDialog` with `NeedThrowExc` set to false and keeps the answer in a variable called `opened`; a cancel that suddenly reads as false would probably be treated there as an error. The true result for a cancel is awkward, but it is established behaviour, and the richer answer can sit beside it.

Making `ErrorMessageCode` public is the other tempting route. Its values have to match the integers the native wrapper writes, so publishing it would tie every caller to that contract. It is also finer than a caller needs: whether one function or another could not be fetched from the library, the practical answer is that the library cannot be used. And it has no member for an exception or an unrecognised number. A separate, smaller enum lets me group codes by what a caller can do about them, and leaves the native numbering alone.

The grouping works like this. Codes 1, 2, 4 and 7 all mean the mail library or one of its functions could not be obtained, so they become `MapiUnavailable`. Codes 3 and 6, an unsuccessful logon and a null session pointer, both leave the caller without a session, so they become `NoSession`. Code 5 stays on its own as `CanceledOrNotInvoked`. The native side folds a cancel and a failed invocation into that one number, and I would rather carry the ambiguity in the name than claim to know which of the two happened.

`errNo` needs the count as well. A successful code with a count of 2 is `RecipientsChosen`, while the same code with 0 is `NoRecipients`. I test for greater than zero instead of not equal to zero, so a negative number from the native side cannot pass as a selection. Whether the dialog can really be confirmed with an empty list still has to be checked, but the signature allows it, and the caller should not have to combine two values to discover it.

Two concrete inputs show the difference. Suppose the native call returns 0 and writes code 5. At present `result` becomes true and the message says the address book was not successfully invoked or was canceled. Afterwards `OpenAddressBook` returns `CanceledOrNotInvoked` with that same message, and `AddressBookDialog` still returns true. Suppose instead the code is 7: today the bool is false because neither assignment runs. Afterwards the outcome is `MapiUnavailable`, which is not one of the three values that `AddressBookDialog` maps to true, so the bool is still false.

Exceptions need some care. I work out the outcome just before the message switch, so if building a message throws, the variable already holds something like `RecipientsChosen`. In the present code the message is assigned before `result`, so such a failure leaves false behind. To preserve that, the catch block sets the outcome to `Failed` after it sets the generic message. The bare `throw` under `NeedThrowExc` stays as it is. When the native call itself throws, the count keeps its `int.MinValue` marker, because the outcome method fills the out parameters directly.

`Failed` also receives any code the mapping does not know. I give it the value zero, so an uninitialised outcome never looks like a success. If the native wrapper ever writes a new number, callers see a failure, which agrees with the false they would get from the bool today.

Several comments have to follow the behaviour. The header says `AddressBookDialog` makes the native call and produces a success flag; it should describe the new division of work. The remark on the cancel case about setting `result` stops being true there and belongs in `AddressBookDialog`, where the bool is now decided. The note in the catch block about returning false has to speak of the outcome instead.

A test should pin the mapping for all eight codes, for `errNo` with counts of 2, 0 and -1, and for an unknown number such as 8. For each it should also check that the bool is true for codes 0 and 5 only. The native call is a static import, so a test probably needs a stub library or reflection on the mapping method. An exception with `NeedThrowExc` false should give `Failed` and the generic message, and with it true the exception should still reach the caller.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native address-book call exported by DllWrapper.dll. AddressBookDialog passes the
+ * Wraps a native address-book call exported by DllWrapper.dll. OpenAddressBook passes the
  * caption, the recipients buffer, the library name MAPI32.DLL and a handle to f_OpenAddressBook.
- * It takes the returned int as the recipient count and turns the out code into a message and a
- * success flag. Exceptions from the call are caught, and they are rethrown only when the caller
+ * It takes the returned int as the recipient count and turns the out code into a message and an
+ * outcome. AddressBookDialog reduces that outcome to a success flag.
+ * Exceptions from the call are caught, and they are rethrown only when the caller
  * asks for it.
  */
 using System;
@@ -31,7 +32,20 @@
         /// </summary>
         public static bool AddressBookDialog(StringBuilder Caption, StringBuilder Recipents, int Handle, bool NeedThrowExc, out int recipentsCount, out string ErrorMessage)
         {
-            bool result = false;
+            DialogOutcome outcome = OpenAddressBook(Caption, Recipents, Handle, NeedThrowExc, out recipentsCount, out ErrorMessage);
+            // A canceled or failed invocation still returns true, so a true result does not mean
+            // recipients were chosen. Use OpenAddressBook to tell these cases apart.
+            return outcome == DialogOutcome.RecipientsChosen
+                || outcome == DialogOutcome.NoRecipients
+                || outcome == DialogOutcome.CanceledOrNotInvoked;
+        }
+
+        /// <summary>
+        /// Opens the MAPI address book, fills the recipients and tells how the call ended
+        /// </summary>
+        public static DialogOutcome OpenAddressBook(StringBuilder Caption, StringBuilder Recipents, int Handle, bool NeedThrowExc, out int recipentsCount, out string ErrorMessage)
+        {
+            DialogOutcome outcome = DialogOutcome.Failed;
             ErrorMessage = string.Empty;
             // This value stays int.MinValue when the native call throws, so a caller can tell that
             // no count was returned.
@@ -41,11 +55,11 @@
             {
                 string mapiLibrary = "MAPI32.DLL";
                 recipentsCount = f_OpenAddressBook(Caption, Recipents, out messageCode, mapiLibrary, Handle);
+                outcome = GetOutcome(messageCode, recipentsCount);
                 switch (messageCode)
                 {
                     case ErrorMessageCode.errNo:
                         ErrorMessage = Global.GetString(typeof(AddressBook), "Address Book was successfully opened.", new object[0]);
-                        result = true;
                         break;
                     case ErrorMessageCode.errCannotGetMAPIInitialize:
                         ErrorMessage = Global.GetString(typeof(AddressBook), "Cannot get MAPIInitialize function from MAPI library.", new object[0]);
@@ -59,11 +73,10 @@
                     case ErrorMessageCode.errCannotLoadMAPIFreeBuffer:
                         ErrorMessage = Global.GetString(typeof(AddressBook), "Unable to retrieve MAPIFreeBuffer function from MAPI library.", new object[0]);
                         break;
-                    // A canceled or failed invocation still returns true. Only this code and errNo
-                    // set result to true, so a true result does not mean recipients were chosen.
+                    // The native side reports a cancel and a failed invocation with this one code,
+                    // so both share one outcome.
                     case ErrorMessageCode.errAddressbookWasNotSuccessfullyInvokedOrWasCanceled:
                         ErrorMessage = Global.GetString(typeof(AddressBook), "Address Book was not successfully invoked or was canceled.", new object[0]);
-                        result = true;
                         break;
                     case ErrorMessageCode.errSessionIsNull:
                         ErrorMessage = Global.GetString(typeof(AddressBook), "Session pointer is NULL.", new object[0]);
@@ -71,8 +84,8 @@
                     case ErrorMessageCode.errCannotLoadMapi32Dll:
                         ErrorMessage = Global.GetString(typeof(AddressBook), "Cannot load mapi32.dll.", new object[0]);
                         break;
-                    // Any code the native side returns outside 0 to 7 falls here, and result stays
-                    // false.
+                    // Any code the native side returns outside 0 to 7 falls here, and the outcome
+                    // is Failed.
                     default:
                         ErrorMessage = Global.GetString(typeof(AddressBook), "Unknown address book error.", new object[0]);
                         break;
@@ -81,14 +94,39 @@
             catch (Exception)
             {
                 ErrorMessage = Global.GetString(typeof(AddressBook), "Unexpected Address Book error.", new object[0]);
+                outcome = DialogOutcome.Failed;
                 // When NeedThrowExc is false, the exception is swallowed and the method returns
-                // false with this generic message. The bare throw keeps the original stack trace.
+                // Failed with this generic message. The bare throw keeps the original stack trace.
                 if (NeedThrowExc)
                 {
                     throw;
                 }
             }
-            return result;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Groups the native codes by what they mean for the caller
+        /// </summary>
+        private static DialogOutcome GetOutcome(ErrorMessageCode MessageCode, int recipentsCount)
+        {
+            switch (MessageCode)
+            {
+                case ErrorMessageCode.errNo:
+                    return recipentsCount > 0 ? DialogOutcome.RecipientsChosen : DialogOutcome.NoRecipients;
+                case ErrorMessageCode.errAddressbookWasNotSuccessfullyInvokedOrWasCanceled:
+                    return DialogOutcome.CanceledOrNotInvoked;
+                case ErrorMessageCode.errLogonIsNotSuccessful:
+                case ErrorMessageCode.errSessionIsNull:
+                    return DialogOutcome.NoSession;
+                case ErrorMessageCode.errCannotGetMAPIInitialize:
+                case ErrorMessageCode.errMAPILogonExPointerIsNull:
+                case ErrorMessageCode.errCannotLoadMAPIFreeBuffer:
+                case ErrorMessageCode.errCannotLoadMapi32Dll:
+                    return DialogOutcome.MapiUnavailable;
+                default:
+                    return DialogOutcome.Failed;
+            }
         }
 
         /// <summary>
@@ -105,5 +143,18 @@
             errSessionIsNull = 6,
             errCannotLoadMapi32Dll = 7,
         }
+
+        /// <summary>
+        /// Tells how a call to the address book ended. Failed covers exceptions and unknown codes.
+        /// </summary>
+        public enum DialogOutcome
+        {
+            Failed = 0,
+            MapiUnavailable,
+            NoSession,
+            CanceledOrNotInvoked,
+            NoRecipients,
+            RecipientsChosen,
+        }
     }
 }
